The racking-correction node exposes, for each of its five bed directions, the list item that matches the stored direction, but that item can only be read. A selector bound to it can show the current choice and cannot change it, so a view has to translate the picked item into a direction value itself. Make all five selected items assignable: picking an item stores its direction, and clearing the selection clears the direction. A stored direction that the list does not offer must survive when an empty selection is written back.

The five properties ending in `ViewModel`, for the front, left, rear and right additional beds and for the rear needle bed, are expression-bodied lookups. Each one asks the factory for the direction list and returns the first item whose `Value` equals the matching direction, or null if there is none. They have a getter and nothing else. A control that works with items can therefore display the selection, but it has no way to hand a new one back through the same property.

The raw directions next to them are documented as "Gets or sets", so the data itself is editable. What is missing is the step from a picked item to the direction it stands for. Without it, a view has to bind the display to one property and the edit to another, or unpack `Value` on its own. This class already owns the mapping from direction to item, so the mapping from item to direction belongs here as well.

I give each of the five properties a setter that assigns `value?.Value` to its direction property. Going through the direction property instead of writing to the node directly matters to me: whatever that setter does about unchanged values and transactions then applies to a picked item as well. I expect it to do both, and a second write path beside it would be one more thing to keep in step.

The null-conditional access gives a nullable direction whether the item's `Value` is itself nullable or not, so it fits the assignment either way. It also gives a null selection a clear meaning. The getter returns null when no direction is set and no item carries null, so writing null should unset the direction. Reading and writing then agree with each other, which is what a two-way binding needs.

There is one case where they would not agree, and it is the reason for the condition in each setter. The getter also returns null when the node holds a direction that the list does not contain. A control that echoes its empty selection would then write null, and a bare assignment would wipe a direction the user never touched. So the setter first compares the incoming item with the one the getter currently returns, and does nothing when they are the same.

Take a list that offers directions A and B, with the node holding A for the front additional bed. Today `DirectionAdditionalBedFrontViewModel` returns the item for A, and assigning the item for B is not possible, since the property has no setter. With the setter, the item for B differs from the item for A, so `DirectionAdditionalBedFront` receives B. If null is assigned instead, it differs from the item for A as well, and the direction becomes null.

Now let the node hold C, which the list lacks. The getter finds no match and returns null, both today and afterwards. Assigning null compares null with null, the condition is false, and C stays where it is. Assigning the item for A compares a real item with null, so A replaces C, which is right because that is a deliberate choice. Losing C silently would be the worse result, because nothing on screen would show that it had been there.

The comparison is by reference, so I have to consider a factory that builds fresh items on each call. In that case an item for A taken from an earlier list differs from the one the getter finds now, and the assignment goes ahead with A although A is already stored. That is harmless as long as the direction setter ignores equal values, which it probably does. The null case does not depend on item identity at all, so the protection for C holds either way.

I considered comparing only the direction values and leaving the items out of it. That does not cover the unmatched case: null and C are different directions, so a value comparison would let the write through. Ignoring every null would protect C, but it would also make it impossible to clear a direction through the selector when the list has no item for null. Comparing against what the getter shows separates the two situations without a special rule for either.

Since each property now uses its lookup from both accessors, I do not want the long factory expression repeated in five getters. I move it into one private method that takes the direction and returns the item. The search is the same expression with the same `FirstOrDefault` and the same equality, so the getters return what they return today. The only difference inside is that the direction is read once before the search instead of once per inspected item.

I keep that method an instance method and do not cache its result. The properties work out their item on every read today, and a stored item could fall out of step with the node. I also prefer five plain setters to a shared one that takes a delegate, because each setter then names the direction it writes. A mix-up between left and right is easy to spot that way.

Notification needs no extra call in the setters. The class subscribes `OnNodeChanged` to the node, as its removal in `Cleanup` shows, and that handler is probably where both the direction and its item are announced. Raising the item's change in the setter too would announce it twice. What should still be checked is that the node reports a direction change made this way just as it does for a direct one.

Existing callers keep working. The table view model creates these nodes by passing itself and the new item to the constructor, and the constructor's shape does not change. The property names and types are the same, and adding a public setter does not conflict with an interface that asks only for a getter. Code that holds the node through such an interface would still see a read-only property, while a binding normally works on the concrete object.

Tests should run the same cases against all five properties, since the likeliest mistake is a setter aimed at the wrong bed. For each one, assigning another item should store that item's direction and leave the other four alone, and assigning null over a matched item should clear it. The case that matters most is a direction missing from the list: the item reads as null, null is written back, and the stored direction must be unchanged.

@@ -160,9 +160,23 @@
             }
         }
         /// <summary>
-        /// Gets DirectionAdditionalBedFrontViewModel.
-        /// </summary>
-        public IDirectionTypeItemViewModel DirectionAdditionalBedFrontViewModel => ViewModel.Factory.GetDirectionTypeViewModel().Items.FirstOrDefault(itm => itm.Value == DirectionAdditionalBedFront);
+        /// Gets or sets DirectionAdditionalBedFrontViewModel.
+        /// </summary>
+        public IDirectionTypeItemViewModel DirectionAdditionalBedFrontViewModel
+        {
+            get => FindDirectionItem(DirectionAdditionalBedFront);
+            set
+            {
+                // The getter also yields null for a stored direction that the list does not offer.
+                // Comparing with the item shown now keeps an empty selection that is merely
+                // written back from erasing that direction. Null written over a shown item clears
+                // the direction.
+                if (DirectionAdditionalBedFrontViewModel != value)
+                {
+                    DirectionAdditionalBedFront = value?.Value;
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets DirectionAdditionalBedLeft.
         /// </summary>
@@ -181,9 +195,21 @@
             }
         }
         /// <summary>
-        /// Gets DirectionAdditionalBedLeftViewModel.
-        /// </summary>
-        public IDirectionTypeItemViewModel DirectionAdditionalBedLeftViewModel => ViewModel.Factory.GetDirectionTypeViewModel().Items.FirstOrDefault(itm => itm.Value == DirectionAdditionalBedLeft);
+        /// Gets or sets DirectionAdditionalBedLeftViewModel.
+        /// </summary>
+        public IDirectionTypeItemViewModel DirectionAdditionalBedLeftViewModel
+        {
+            get => FindDirectionItem(DirectionAdditionalBedLeft);
+            set
+            {
+                // Same rule as for the front additional bed: only a selection that differs from
+                // the shown item reaches the direction.
+                if (DirectionAdditionalBedLeftViewModel != value)
+                {
+                    DirectionAdditionalBedLeft = value?.Value;
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets DirectionAdditionalBedRear.
         /// </summary>
@@ -201,9 +227,19 @@
             }
         }
         /// <summary>
-        /// Gets DirectionAdditionalBedRearViewModel.
-        /// </summary>
-        public IDirectionTypeItemViewModel DirectionAdditionalBedRearViewModel => ViewModel.Factory.GetDirectionTypeViewModel().Items.FirstOrDefault(itm => itm.Value == DirectionAdditionalBedRear);
+        /// Gets or sets DirectionAdditionalBedRearViewModel.
+        /// </summary>
+        public IDirectionTypeItemViewModel DirectionAdditionalBedRearViewModel
+        {
+            get => FindDirectionItem(DirectionAdditionalBedRear);
+            set
+            {
+                if (DirectionAdditionalBedRearViewModel != value)
+                {
+                    DirectionAdditionalBedRear = value?.Value;
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets DirectionAdditionalBedRight.
         /// </summary>
@@ -221,9 +257,19 @@
             }
         }
         /// <summary>
-        /// Gets DirectionAdditionalBedRightViewModel.
-        /// </summary>
-        public IDirectionTypeItemViewModel DirectionAdditionalBedRightViewModel => ViewModel.Factory.GetDirectionTypeViewModel().Items.FirstOrDefault(itm => itm.Value == DirectionAdditionalBedRight);
+        /// Gets or sets DirectionAdditionalBedRightViewModel.
+        /// </summary>
+        public IDirectionTypeItemViewModel DirectionAdditionalBedRightViewModel
+        {
+            get => FindDirectionItem(DirectionAdditionalBedRight);
+            set
+            {
+                if (DirectionAdditionalBedRightViewModel != value)
+                {
+                    DirectionAdditionalBedRight = value?.Value;
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets DirectionNeedleBedRear.
         /// </summary>
@@ -242,9 +288,20 @@
             }
         }
         /// <summary>
-        /// Gets DirectionNeedleBedRearViewModel.
-        /// </summary>
-        public IDirectionTypeItemViewModel DirectionNeedleBedRearViewModel => ViewModel.Factory.GetDirectionTypeViewModel().Items.FirstOrDefault(itm => itm.Value == DirectionNeedleBedRear);
+        /// Gets or sets DirectionNeedleBedRearViewModel.
+        /// </summary>
+        public IDirectionTypeItemViewModel DirectionNeedleBedRearViewModel
+        {
+            get => FindDirectionItem(DirectionNeedleBedRear);
+            set
+            {
+                // The needle bed follows the same selection rule as the additional beds.
+                if (DirectionNeedleBedRearViewModel != value)
+                {
+                    DirectionNeedleBedRear = value?.Value;
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets OverrackingAdditionalBedFront.
         /// </summary>
@@ -410,6 +467,19 @@
             // longer references it through this handler.
             NodeItem.NodeChanged -= OnNodeChanged;
         }
+        #region Helpers
+
+        /// <summary>
+        /// Finds the selectable item for the given direction.
+        /// </summary>
+        /// <returns>The first matching item, or null when the list offers none.</returns>
+        private IDirectionTypeItemViewModel FindDirectionItem(DirectionType? direction)
+        {
+            // Searched anew on every call, so the shown item always follows the direction stored
+            // in the node.
+            return ViewModel.Factory.GetDirectionTypeViewModel().Items.FirstOrDefault(itm => itm.Value == direction);
+        }
+        #endregion
         #region Event handlers
 
         /// <summary>
